The rules for cutting one tab-separated field off a contact line are written out twice when the rolodex file is loaded, once for each line layout. The two copies are identical today, but nothing keeps them that way, and a fix to one could easily miss the other. Only one copy explains what happens when a line is short of fields. Please have the field-cutting rules stated and explained in a single place that both layouts rely on. Loaded rows must come out exactly as they do now, including for short lines and empty fields.

Both parsing loops in CreateTORLANORRolodex consume a line from the front. Whenever pos is not 2, they look for the first tab in myLine. If there is one, the text before it becomes temp and myLine keeps what follows the tab. If there is none, temp takes the trimmed remainder and myLine becomes an empty string. These eleven lines stand in both loops, character for character.

The cause is that the loops differ in how colCount maps to pos, and the cutting step was carried along with that mapping although it does not depend on it. It needs only the current line, and it produces a field and a shorter line. The sentence about lines that run out of tabs sits over the first copy only, so someone working in the second loop has to rediscover that rule.

I want one private helper, TakeField, that returns the field and shortens the line it is given. Two results have to come back, and a ref parameter expresses that directly: myLine is already the local that both loops whittle down, so each call reads as taking the next piece off it. The helper touches no instance state, so it can be static, and being private it adds nothing to what callers of the class can reach.

Splitting the line into an array on tabs is the obvious alternative, but it does not fit as neatly. The loops would need a separate field index, because pos 2 takes no field from the line, and they would need a bounds check for short lines. The trimming of the last field would also have to be reproduced by hand. Merging the two loops altogether would remove more repetition, but it would mix the two position mappings into one change, and that deserves its own review. Sharing the cutting step is useful by itself and does not stand in the way of that later.

Take a remaining myLine of "Alpha\t12 Elm St\tAlbany". Under the present lines IndexOf gives 5, temp becomes "Alpha" and myLine becomes "12 Elm St\tAlbany". TakeField returns "Alpha" and leaves the same remainder. Two fields later myLine is "Albany" with no tab, so IndexOf gives -1; both versions yield "Albany" and leave an empty string. One more request finds no tab in the empty string and yields an empty string again, which is how short lines fill their missing fields.

The tab branch deserves one check, because I shorten the Substring call there. For "7\t" the tab is at index 1 and the length is 2, so the present call is Substring(2, 0), which is an empty string. Substring(2) on the same text is also an empty string, since a start index equal to the length is allowed. An empty field in front, as in "\tNY", gives an empty string and leaves "NY" either way. A field followed by a tab keeps its surrounding spaces, while the last field is trimmed. That unevenness is present behaviour, and I keep it, because lookups elsewhere probably compare stored names as they are.

Around the calls, the test for pos 2 stays in each loop, and so does the check on an empty first field that comes right after, since both belong to the row and not to the cutting. The comment over the first loop keeps its statement about Address2, while the sentence on running out of tabs moves into the summary of TakeField, where it covers both layouts.

The program builds two instances of this class from two different files, so the risk is a silent shift of columns and not a compile error. A test should load a small file in each layout, with one complete line, one that stops early, one with an empty field in the middle and one with spaces around a field, and compare every column. Those expectations should hold before and after the change alike.

@@ -64,6 +64,30 @@
             Rolodex.Columns.Add(new DataColumn("Fax", typeof(string)));
         }
 
+        /// <summary>
+        /// Returns the text up to the first tab and cuts it, with the tab, from the front of line.
+        /// Without a tab the whole remainder is returned trimmed and line becomes empty, so every
+        /// field requested after that reads as an empty string.
+        /// </summary>
+        private static string TakeField(ref string line)
+        {
+            string field;
+            int posTab = line.IndexOf('\t');
+
+            if (posTab >= 0)
+            {
+                field = line.Substring(0, posTab);
+                line = line.Substring(posTab + 1);
+            }
+            else
+            {
+                field = line.Trim();
+                line = "";
+            }
+
+            return field;
+        }
+
         public void CreateTORLANORRolodex()
         {
             CreateRolodexTable();
@@ -137,21 +161,9 @@
                                 pos = 7;
 
                             // Address2 (pos 2) consumes no field and is stored as an empty string.
-                            // Once a line runs out of tabs, every later field reads as an empty
-                            // string.
                             if (pos != 2)
                             {
-                                int posTab = myLine.IndexOf('\t');
-                                if (posTab >= 0)
-                                {
-                                    temp = myLine.Substring(0, posTab);
-                                    myLine = myLine.Substring(posTab + 1, myLine.Length - posTab - 1);
-                                }
-                                else
-                                {
-                                    temp = myLine.Trim();
-                                    myLine = "";
-                                }
+                                temp = TakeField(ref myLine);
 
                                 if (colCount == 0 && temp == string.Empty)
                                 {
@@ -214,17 +226,7 @@
 
                             if (pos != 2)
                             {
-                                int posTab = myLine.IndexOf('\t');
-                                if (posTab >= 0)
-                                {
-                                    temp = myLine.Substring(0, posTab);
-                                    myLine = myLine.Substring(posTab + 1, myLine.Length - posTab - 1);
-                                }
-                                else
-                                {
-                                    temp = myLine.Trim();
-                                    myLine = "";
-                                }
+                                temp = TakeField(ref myLine);
 
                                 if (colCount == 0 && temp == string.Empty)
                                 {
